Saving a customer on the customer screen fails when the adjustment amount field is left blank. That field is the only one of the six numeric customer fields that does not treat empty text as "no value". The other five, coupon, coupon standard and the three distance/time settings, have the opposite gap: a value typed with a thousands separator such as "1,500" is rejected, while the adjustment amount accepts it. All six numeric fields should accept both forms, storing a blank as null and "1,500" as 1500, on insert and on update. The same should hold for the coupon fields when a customer is copied.

RegisterCustomerDelv and RegisterCustomer pass every value as a string placeholder. Six positions go into numeric(18,0) columns and are converted inside the SQL text: @p28, @p29, @p94, @p104, @p105 and @p120. They are not converted the same way. The first five are written as convert(numeric(18,0), nullif(@pN, '')), so empty text becomes null and anything else has to be plain digits. @p120, the F_ADJUST_AMT column, is written as convert(numeric(18,0), replace(@p120, ',', '')), so commas are dropped but empty text reaches convert unchanged.

SQL Server will not convert an empty string to numeric, and it will not convert a string that contains a comma either. With the current lines, saving a customer whose adjustment amount is blank makes the whole insert or update fail. ExecuteSQL probably reports this as an error, and nothing is written. Saving a coupon value of "1,500" fails the same way, even though the screen accepts exactly that text for the adjustment amount. Each field handles only half of the input a user is likely to type.

I want all six positions to accept both forms. The simplest way, and the one that matches how this file already works, is one expression used in every place: convert(numeric(18,0), nullif(replace(@pN, ',', ''), '')). The replace runs first, so "1,500" becomes "1500". The nullif then turns a remaining empty string into null. A null argument passes through both functions and stays null. Putting nullif inside the replace would also work for a blank, but then a value that is only a comma would become empty after the null check and fail again, so the order matters.

I could also strip the separators in C# before calling these methods. But the callers build the arrays positionally from form fields, and both the insert and the update already do the numeric conversion in SQL. Keeping the conversion in one expression next to each column means the two statements stay in step by position, and the existing comment asks exactly that. A helper that builds the expression string, like the one the company code uses, would hide the column-to-placeholder mapping in a statement that is otherwise read column by column, so I keep the SQL literal.

The change covers three statement regions. The first is the insert's values list in RegisterCustomerDelv, at @p28/@p29 and again at @p94, @p104, @p105 and @p120. The second is the update's set list at the same positions. The third is the copy insert in RegisterCustomer, which reads only @p28 and @p29 of the six. The comment above the Delv insert describes @p120 as only having its commas removed and as having to hold digits otherwise, so I rewrite it. The file header says the numeric conversions turn empty text into null, so I extend it to mention that separators are dropped. The update's comment, which says the nullif conversions store null for empty fields, stays true and now also covers F_ADJUST_AMT.

Here is what a caller sees. For F_ADJUST_AMT: "1,500" gives 1500 before and after; "" fails the statement today and stores null afterwards. For F_CUST_COUPON: "" gives null before and after; "1,500" fails today and stores 1500 afterwards; "20" gives 20 in both. All other columns, including the string columns, the left(@p24, 1) in the copy, the fixed '1' for F_DELYN and both code-assigning updates, are untouched. Text such as "abc" still fails, as it does now.

There is one behavioural difference worth stating: on update, a blank adjustment amount now overwrites the stored F_ADJUST_AMT with null. That is consistent with the other numeric columns in the same statement, and with how blank string fields already overwrite stored values. Today that save does not happen at all.

A test should save a new customer and update an existing one with each of the six positions set to "", "1,500" and "7". It should check that the stored values are null, 1500 and 7, and that the insert and the update agree. It should also copy a customer with a coupon of "2,000" and an empty coupon standard, and check 2000 and null.

@@ -3,7 +3,7 @@
  * full customer record through placeholders @p1 to @p127. RegisterCustomer inserts a shorter copy.
  * Both hand the array to ExecuteSQL with placeholder @pN standing for values[N], and both give a
  * new row a code taken from its F_SEQ with a second statement. A few numeric columns are converted
- * in SQL so that empty text becomes null.
+ * in SQL so that thousands separators are dropped and empty text becomes null.
  */
 using System;
 
@@ -20,9 +20,10 @@
             // never reads it, so positions 1 to 127 feed the same columns in both statements.
             if (values[0] == "")
             {
-                // @p28, @p29, @p94, @p104 and @p105 turn empty text into null through nullif
-                // before convert. @p120 only has its commas removed, so "1,500" is stored as 1500,
-                // and it must otherwise hold digits.
+                // @p28, @p29, @p94, @p104, @p105 and @p120 feed numeric columns. Each has its
+                // commas removed and then empty text turned into null through nullif before
+                // convert, so "1,500" is stored as 1500 and "" as null; anything else must hold
+                // digits.
                 ExecuteSQL("insert into N_CUSTOMER (F_BRAN_CD, F_CUST_CD, F_CUST_GB, F_CUST_ID, F_CUST_PWD, F_CUST_COMPNM, F_CUST_CLASS,"
                 + " F_CUST_PRS, F_CUST_DEPT, F_CUST_TELNO, F_CUST_TELNO_S, F_CUST_HPNO, F_CUST_FAXNO, F_CUST_ADDRDONG,"
                 + " F_CUST_ADDRDONGNM, F_CUST_POSTNO, F_CUST_ADDR, F_CUST_YAKDO, F_CUST_BIGO, F_CUST_SUGUM, F_CUST_MAGAMS,"
@@ -41,15 +42,17 @@
                 + " R_HAL_I, R_HAL_IGBN, F_VAT_CHK, F_D_AMT, F_VAT_CHK1, F_ADJUST_AMT, f_cardpay_gbn, f_cardpay_rate,"
                 + " F_CUST_P_GBN, R_MON_FEE1, R_MINUS_DTE1, F_BRAN_CD1, F_TAX_GBN)"
                 + " values (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18,"
-                + " @p19, @p20, @p21, @p22, @p23, @p24, @p25, @p26, @p27, convert(numeric(18,0), nullif(@p28, '')),"
-                + " convert(numeric(18,0), nullif(@p29, '')), @p30, @p31, @p32, @p33, @p34, @p35, @p36, @p37, @p38, @p39, @p40,"
+                + " @p19, @p20, @p21, @p22, @p23, @p24, @p25, @p26, @p27, convert(numeric(18,0), nullif(replace(@p28, ',', ''), '')),"
+                + " convert(numeric(18,0), nullif(replace(@p29, ',', ''), '')), @p30, @p31, @p32, @p33, @p34, @p35, @p36, @p37,"
+                + " @p38, @p39, @p40,"
                 + " @p41, @p42, @p43, @p44, @p45, @p46, @p47, @p48, @p49, @p50, @p51, @p52, @p53, @p54, @p55, @p56, @p57, @p58,"
                 + " @p59, @p60, @p61, @p62, @p63, @p64, @p65, @p66, @p67, @p68, @p69, @p70, @p71, @p72, @p73, @p74, @p75, @p76,"
                 + " @p77, @p78, @p79, @p80, @p81, @p82, @p83, @p84, @p85, @p86, @p87, @p88, @p89, @p90, @p91, @p92, @p93,"
-                + " convert(numeric(18,0), nullif(@p94, '')), @p95, @p96, @p97, @p98, @p99, @p100, @p101, @p102, @p103,"
-                + " convert(numeric(18,0), nullif(@p104, '')), convert(numeric(18,0), nullif(@p105, '')), @p106, @p107, @p108,"
+                + " convert(numeric(18,0), nullif(replace(@p94, ',', ''), '')), @p95, @p96, @p97, @p98, @p99, @p100, @p101,"
+                + " @p102, @p103, convert(numeric(18,0), nullif(replace(@p104, ',', ''), '')),"
+                + " convert(numeric(18,0), nullif(replace(@p105, ',', ''), '')), @p106, @p107, @p108,"
                 + " @p109, @p110, @p111, @p112, @p113, @p114, @p115, @p116, @p117, @p118, @p119,"
-                + " convert(numeric(18,0), replace(@p120, ',', '')), @p121, @p122, @p123, @p124, @p125, @p126, @p127)", values);
+                + " convert(numeric(18,0), nullif(replace(@p120, ',', ''), '')), @p121, @p122, @p123, @p124, @p125, @p126, @p127)", values);
                 // Gives a code to any row whose F_CUST_CD is null or empty, not only the one just
                 // inserted. Each such row gets its own F_SEQ as text, so F_SEQ 42 gives '42'. A
                 // customer inserted with a non-empty @p2 keeps that code.
@@ -67,8 +70,9 @@
                 + " F_CUST_ADDRDONGNM = @p15, F_CUST_POSTNO = @p16, F_CUST_ADDR = @p17, F_CUST_YAKDO = @p18, F_CUST_BIGO = @p19,"
                 + " F_CUST_SUGUM = @p20, F_CUST_MAGAMS = @p21, F_CUST_MAGAME = @p22, F_PAY_GBN = @p23, F_TAX_YN = @p24,"
                 + " F_ORDER_GBN = @p25, F_CUST_EMAIL = @p26, F_CUST_HP = @p27,"
-                + " F_CUST_COUPON = convert(numeric(18,0), nullif(@p28, '')),"
-                + " F_CUST_COUPON_STD = convert(numeric(18,0), nullif(@p29, '')), F_CUST_DC = @p30, F_CUST_DC_STD = @p31,"
+                + " F_CUST_COUPON = convert(numeric(18,0), nullif(replace(@p28, ',', ''), '')),"
+                + " F_CUST_COUPON_STD = convert(numeric(18,0), nullif(replace(@p29, ',', ''), '')), F_CUST_DC = @p30,"
+                + " F_CUST_DC_STD = @p31,"
                 + " F_CUST_FEE = @p32, F_CUST_MEMO = @p33, F_CUST_B_GBN = @p34, F_CUST_E_GBN = @p35, F_DELYN = @p36,"
                 + " F_CUST_BANKCD = @p37, F_CUST_DEPNO = @p38, F_CUST_DEPNO_NAME = @p39, F_CUST_FEETYPE = @p40,"
                 + " F_CUST_KOIL = @p41, F_TAX_NM = @p42, F_TAX_DEPNM = @p43, F_CUST_SAUPNO = @p44, F_CUST_COMPNO = @p45,"
@@ -82,14 +86,14 @@
                 + " R_HAL_H = @p79, R_HAL_KHGBN = @p80, R_NHT1_TIMEF = @p81, R_NHT1_TIMEE = @p82, R_HAL_KONG = @p83,"
                 + " R_HAL_NHT = @p84, R_HAL_KNGBN = @p85, R_HAL_W = @p86, R_HAL_R = @p87, R_HAL_WRGBN = @p88, R_HAL_U = @p89,"
                 + " R_HAL_UGBN = @p90, R_ADD_METER = @p91, R_ADD_AMT = @p92, R_CONTRACT_AUTO = @p93,"
-                + " R_BASIC_DISTANCEM = convert(numeric(18,0), nullif(@p94, '')), M_AMT_YN = @p95, VAT_YN = @p96,"
+                + " R_BASIC_DISTANCEM = convert(numeric(18,0), nullif(replace(@p94, ',', ''), '')), M_AMT_YN = @p95, VAT_YN = @p96,"
                 + " F_STORE_ADMINAMT = @p97, F_ONE = @p98, R_HAL_C = @p99, R_HAL_CGBN = @p100, R_DAY_FEE = @p101,"
                 + " F_CUST_DAYEND = @p102, F_INTERNETSTOP_TIME1 = @p103,"
-                + " R_BASIC_DISTANCEM1 = convert(numeric(18,0), nullif(@p104, '')),"
-                + " R_TIME_STDCHK = convert(numeric(18,0), nullif(@p105, '')), F_TID = @p106, F_BIRTH = @p107, F_REQYN = @p108,"
-                + " F_LOGIN = @p109, F_PWD = @p110, F_ADDAMT = @p111, F_ADDFEE = @p112, F_SPC_CD = @p113,"
+                + " R_BASIC_DISTANCEM1 = convert(numeric(18,0), nullif(replace(@p104, ',', ''), '')),"
+                + " R_TIME_STDCHK = convert(numeric(18,0), nullif(replace(@p105, ',', ''), '')), F_TID = @p106, F_BIRTH = @p107,"
+                + " F_REQYN = @p108, F_LOGIN = @p109, F_PWD = @p110, F_ADDAMT = @p111, F_ADDFEE = @p112, F_SPC_CD = @p113,"
                 + " F_STORE_ADMINAMT1 = @p114, R_HAL_I = @p115, R_HAL_IGBN = @p116, F_VAT_CHK = @p117, F_D_AMT = @p118,"
-                + " F_VAT_CHK1 = @p119, F_ADJUST_AMT = convert(numeric(18,0), replace(@p120, ',', '')),"
+                + " F_VAT_CHK1 = @p119, F_ADJUST_AMT = convert(numeric(18,0), nullif(replace(@p120, ',', ''), '')),"
                 + " f_cardpay_gbn = @p121, f_cardpay_rate = @p122,"
                 + " F_CUST_P_GBN = @p123, R_MON_FEE1 = @p124, R_MINUS_DTE1 = @p125, F_BRAN_CD1 = @p126, F_TAX_GBN = @p127 where F_SEQ = @p0", values);
             }
@@ -112,8 +116,10 @@
                 + " F_CUST_UPT, F_CUST_MOK, F_CUST_BUNGI, F_CUST_AUTH, F_CUST_DEPNO_NAME1, F_CUST_BANKCD1, F_CUST_ADDRDONGNM1,"
                 + " F_CUST_ADDR_DETAIL, F_CUST_CARGB, F_DELYN)"
             + " values (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18,"
-                + " @p19, @p20, @p21, @p22, @p23, left(@p24, 1), @p25, @p26, @p27, convert(numeric(18,0), nullif(@p28, '')),"
-                + " convert(numeric(18,0), nullif(@p29, '')), @p30, @p31, @p32, @p33, @p34, @p35, @p37, @p38, @p39, @p40, @p41,"
+                + " @p19, @p20, @p21, @p22, @p23, left(@p24, 1), @p25, @p26, @p27,"
+                + " convert(numeric(18,0), nullif(replace(@p28, ',', ''), '')),"
+                + " convert(numeric(18,0), nullif(replace(@p29, ',', ''), '')), @p30, @p31, @p32, @p33, @p34, @p35, @p37, @p38,"
+                + " @p39, @p40, @p41,"
                 + " @p42, @p43, @p44, @p45, @p46, @p47, @p48, @p49, @p51, @p52, @p53, @p54, @p56, '1')", values);
             // Treats the row with the highest F_SEQ as the one just inserted and sets its code to
             // that F_SEQ as text, replacing whatever @p2 held. A new row with F_SEQ 57 gets '57'.
